The scan deck configuration announces setup changes too often, and sometimes too early. Applying a setup with a new index step and a new step window raises the setup-changed event twice, and the first time the new index step still sits beside the old step window. Writing an out-of-range value again, such as an index step of 150 when 100 is already stored, also raises the event although nothing changes. Applying a setup should raise the event at most once, after both values are in place, and any write that leaves the stored value as it was should raise nothing.

The setup-changed event is how this class tells the rest of the program that its two numbers are different now. At present it fires in two situations where that message is wrong or premature. Both come from the same arrangement: SetIndexStep and SetStepWindow each do the comparing, the clipping, the storing and the raising in one go, so nobody can store a value without announcing it, and the decision to announce is taken before the final value is known.

The first situation is ApplySetup. It assigns IndexStep and then StepWindow through the public properties, and each of those can raise its own event. Suppose 10 and 4 are stored and a setup with 20 and 8 arrives. The index step becomes 20 and the event goes out while the step window is still 4; then the step window becomes 8 and the event goes out again. A handler that reads the configuration on the first event gets 20 and 4, a pair that belongs to neither the old setup nor the new one.

That mixed pair matters because the two values are used together. The branch builder for the hydro form pipeline takes IndexStep minus StepWindow as one limit and IndexStep as the other. With 20 and 4 the lower limit would be 16, while the setup being applied means 12. Whether that builder runs in response to this event still has to be checked, but a handler should not have to know that the first of two notifications is unreliable.

The second situation is the equality test. It compares the incoming value with the stored one before clipping. With 100 stored, writing 150 finds 150 unequal to 100, clips to 100, stores the same number again and raises. Every further write of 150 does the same. The step window behaves alike with 20 against a stored 16, and at the lower end a write of -5 over a stored 0 also announces a change that did not happen. The existing summary describes this quite openly, so it is known behaviour, but it contradicts what the event is called.

I want to separate storing from announcing. Each value gets a private method that clips first, compares the clipped result with the field, stores it if it differs and returns whether it did. Raising moves up to whoever knows when the operation is complete: the property setter for a single write, ApplySetup for a pair. The example above then gives one event, with 20 and 8 both readable at that moment. Writing 150 over a stored 100 returns false and stays silent, while writing 150 over a stored 50 still stores 100 and raises once.

One alternative is to keep the raising setters and add a flag that mutes them while ApplySetup runs, followed by a raise at the end. That needs mutable state which has to be restored even if something throws, and it still needs a way to know whether anything changed. Another is a single method that takes both numbers, with each property passing the other stored value through unchanged. It works, but every single write would then clip and compare a value nobody touched. Two small methods with a boolean result are easier to follow.

There is one trap in ApplySetup. Joining the two store calls directly with the or operator would skip the second call whenever the first returns true, so the step window would silently keep its old value. I therefore take each result into its own local before testing them, and put a short comment there so that nobody folds the lines together later.

The numeric path stays as it is. The store methods still take a double and still cast the clipped result to float, and ApplySetup still casts the setup's values to float before handing them over. Comparing float with float after the cast means the test looks at exactly what would be stored. The limits still come from the minimum and maximum properties, so 0 to 100 and 0 to 16 continue to hold, and a null setup still returns early.

There is also a small gain when a handler throws. Today an exception from the first event leaves ApplySetup before the step window is assigned, so half of the setup is lost. Once both values are stored before the event goes out, the exception still reaches the caller, but the configuration already holds the complete setup.

Subscribers will notice the difference, which is the point, but one case deserves a look. An entry field that shows 150 may rely on the redundant event to refresh itself back to 100. With the new rule the first such write still raises if the stored value was below 100, but a repeat does not. I think such a field should read the property back after writing, and any view bound to these values probably needs a quick check for this. The opening comment and the summaries describe the old rule, so they have to change with it.

Tests should use a counting event raiser. Applying 20 and 8 over 10 and 4 must give one event, and a raiser that records both properties must see 20 and 8. Applying the same setup again must give none, and a setup that alters only the step window must give one, as must one that alters only the index step. Writing 150 twice from 50 must leave 100 and count one event, with the same pattern for 20 on the step window. A setup of 150 and 20 applied over 100 and 16 must be silent.

@@ -1,7 +1,7 @@
 /*
  * Stores the scan deck index step and step window and clamps each write to a fixed range. It
- * raises the setup-changed event after every write that differs from the stored value. ApplySetup
- * and ExtractSetup copy both values to and from a ScanDeckSetup.
+ * raises the setup-changed event once for each write, or each applied setup, that changes what is
+ * stored. ApplySetup and ExtractSetup copy both values to and from a ScanDeckSetup.
  */
 using BaseUtil.Net.Math;
 using Minoza.BusinessCore.Setup;
@@ -24,7 +24,13 @@
         public float IndexStep
         {
             get { return _indexStep; }
-            set { SetIndexStep(value); }
+            set
+            {
+                if (StoreIndexStep(value))
+                {
+                    _setupChangedEventRaiser.RaiseSetupChangedEvent();
+                }
+            }
         }
 
         public float MinimumIndexStep
@@ -40,7 +46,13 @@
         public float StepWindow
         {
             get { return _stepWindow; }
-            set { SetStepWindow(value); }
+            set
+            {
+                if (StoreStepWindow(value))
+                {
+                    _setupChangedEventRaiser.RaiseSetupChangedEvent();
+                }
+            }
         }
 
         public float MinimumStepWindow
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// A null setup is ignored. Otherwise each property setter may raise its own setup-changed
-        /// event, so one call can raise two.
+        /// A null setup is ignored. Otherwise both values are stored first and the setup-changed
+        /// event is raised at most once afterwards, so a handler never sees a new index step beside
+        /// an old step window. A setup that changes neither stored value raises nothing.
         /// </summary>
         public void ApplySetup(ScanDeckSetup setup)
         {
@@ -64,8 +77,14 @@
                 return;
             }
 
-            IndexStep = (float)setup.IndexStep;
-            StepWindow = (float)setup.StepWindow;
+            // Both values must be stored, so do not join these calls with a short-circuiting ||.
+            bool indexStepChanged = StoreIndexStep((float)setup.IndexStep);
+            bool stepWindowChanged = StoreStepWindow((float)setup.StepWindow);
+
+            if (indexStepChanged || stepWindowChanged)
+            {
+                _setupChangedEventRaiser.RaiseSetupChangedEvent();
+            }
         }
 
         public ScanDeckSetup ExtractSetup()
@@ -79,23 +98,26 @@
 
         /// <summary>
         /// Values are clipped to 0..100, so 150 is stored as 100. The equality check uses the
-        /// unclipped value, so writing 150 again still clips and raises the event.
+        /// clipped value, so storing 150 again changes nothing. Returns true if the stored value
+        /// changed; raising the event is left to the caller.
         /// </summary>
-        private void SetIndexStep(double value)
+        private bool StoreIndexStep(double value)
         {
-            if (value == _indexStep) { return; }
-            _indexStep = (float)Clipping.Clip(value, MinimumIndexStep, MaximumIndexStep);
-            _setupChangedEventRaiser.RaiseSetupChangedEvent();
+            float clippedValue = (float)Clipping.Clip(value, MinimumIndexStep, MaximumIndexStep);
+            if (clippedValue == _indexStep) { return false; }
+            _indexStep = clippedValue;
+            return true;
         }
 
         /// <summary>
         /// Same rule as the index step, with the range 0..16; for example, 20 is stored as 16.
         /// </summary>
-        private void SetStepWindow(double value)
+        private bool StoreStepWindow(double value)
         {
-            if (value == _stepWindow) { return; }
-            _stepWindow = (float)Clipping.Clip(value, MinimumStepWindow, MaximumStepWindow);
-            _setupChangedEventRaiser.RaiseSetupChangedEvent();
+            float clippedValue = (float)Clipping.Clip(value, MinimumStepWindow, MaximumStepWindow);
+            if (clippedValue == _stepWindow) { return false; }
+            _stepWindow = clippedValue;
+            return true;
         }
     }
 }
